The FBD editor preferences are read from and saved to the INI file by two methods that each spell out every key name, and each repeat the same colour/number conversion for all seven stored colours. A key mistyped on one side would compile and quietly lose that setting at the next start, and the long lines make such a slip hard to spot. Tidy this up so that each key name and each direction of the colour conversion is stated only once. Existing INI files must keep working: same section, keys, value formats, fallbacks and order, and no change for callers.

The two methods that read and save these preferences are mirror images of each other, but nothing in the code ties them together. ReadIniSettings asks for "ShowComment", "CommentColor", "GridWidth" and the rest as string literals, and WriteIniSettings writes the same twelve names as a second set of literals. The section name is already a constant, so the file has the right idea for one part of the address and not for the other.

The risk is a silent one. If someone writes "TextColour" on the save side and leaves "TextColor" on the load side, both calls are valid and the compiler has nothing to say. The user picks a colour, it is saved under one key, and the next load looks for another. ReadValue receives the current value as its third argument, presumably as the fallback for a missing key, so the load would probably just carry on with the value the object already has. Nothing would point at the mistake.

The second repetition is the colour handling. Seven colours are stored, and each load line wraps ReadValue in Color.FromArgb while passing the same property's ToArgb() as the fallback. Each of those lines therefore names its subject four times: the target property, the key, the fallback property and, in effect, the conversion around it. A copied line with only three of them changed would give one colour the fallback of another. On the save side the chain ToArgb().ToString() appears seven times as well.

I want one constant per key, next to Section, and two small private helpers, ReadColor and WriteColor. After that a load line says which property, which key and which current value, and the matching save line says which key and which value. The conversion to and from the stored number lives in exactly one place per direction, and a misspelt constant name is a compile error instead of a lost setting.

I consider going further, to a table of keys with getters and setters that both methods loop over. That would remove the pairing altogether, but the values are not uniform: there are two booleans, seven colours, an enum that goes through Enum.TryParse, and a Size that is split over two keys. A table covering all of that needs delegates and per-type conversions, and would be harder to read than the straight list it replaces. The flat list is fine once each line is short.

Deriving the keys from the property names is tempting too, since ten of the twelve match. I decide against it because it would make the stored format depend on an identifier. Renaming a property would then change the key and orphan what users already have in their files. GridWidth and GridHeight do not match any property anyway, as both come from GridSize. Explicit constants with a short comment saying that the names are stored in existing files make that contract plain.

Taking a load of CommentColor as an example, suppose the property currently holds opaque black and the file holds -1 under that key. Today the line passes -16777216 as the fallback, gets -1 back and builds opaque white from it. With ReadColor the same section, key and fallback go into the same ReadValue overload, because the third argument is still an int, and the same -1 goes into Color.FromArgb. If the key is absent and ReadValue hands the fallback back, both forms yield a colour built from -16777216.

Saving is just as direct. With TextColor at opaque white, the present line writes the text "-1" under "TextColor", and WriteColor writes the same text under the same key. I keep the plain ToString() on the integer and do not switch to a hexadecimal form or a colour name, however much nicer that would look in the file, because files that already exist hold the decimal number.

The booleans, the grid style and the grid size need no helper. Each boolean is read by a single call and written with a single ToString(), so only the key literal is replaced. The grid style keeps its TryParse, so a text that does not parse still leaves the property untouched. The grid size still reads width first and height second, each with its own component as the fallback, and builds one new Size from the two.

The order of the reads and writes stays as it is as well. It probably does not matter to the INI handler, but new keys may be appended in the order in which they are written, and there is no reason to shuffle somebody's file for a tidy-up. It also lets the two methods and the list of constants be compared from top to bottom in the same sequence.

For callers there is nothing to notice. The options data class creates this object with the parameterless constructor and calls ReadIniSettings with the INI file, and both public methods keep their signatures. The constants and both helpers are private, and the helpers can be static because they work only on their arguments and on Section.

A test worth having is a round trip: give every stored property a value different from its default, save to a temporary INI file, load into a fresh object and compare, using ToArgb() for the colours, since a named colour and one built from its number do not compare equal in .NET. That alone would not notice a key that is wrong in the shared constant, as both directions would then agree on the wrong name. So a second test should load a file with the twelve keys written out literally, for instance CommentColor=-1 and GridWidth=15, and check the resulting properties. That one pins the stored names, which is the part that must never drift.

@@ -15,6 +15,20 @@
         #region Private Variables
 
         private const string Section = "FBDPreferences";
+
+        // Key names as stored in existing INI files; they must not change, even if a property is renamed.
+        private const string ShowCommentKey = "ShowComment";
+        private const string ShowFBDTagNameKey = "ShowFBDTagName";
+        private const string EditorBackGroundColorKey = "EditorBackGroundColor";
+        private const string CommentColorKey = "CommentColor";
+        private const string DeviceAddressColorKey = "DeviceAddressColor";
+        private const string TextColorKey = "TextColor";
+        private const string FunctionBlockColorKey = "FunctionBlockColor";
+        private const string TerminalsColorKey = "TerminalsColor";
+        private const string GridColorKey = "GridColor";
+        private const string GridStyleKey = "GridStyle";
+        private const string GridWidthKey = "GridWidth";
+        private const string GridHeightKey = "GridHeight";
 
         #endregion
 
@@ -79,21 +93,29 @@
         /// </summary>
         public void ReadIniSettings(INIFile iniFile)
         {
-            ShowComment = iniFile.ReadValue(Section, "ShowComment", ShowComment);
-            ShowFBDTagName = iniFile.ReadValue(Section, "ShowFBDTagName", ShowFBDTagName);
-            EditorBackGroundColor = Color.FromArgb(iniFile.ReadValue(Section, "EditorBackGroundColor", EditorBackGroundColor.ToArgb()));
-            CommentColor = Color.FromArgb(iniFile.ReadValue(Section, "CommentColor", CommentColor.ToArgb()));
-            DeviceAddressColor = Color.FromArgb(iniFile.ReadValue(Section, "DeviceAddressColor", DeviceAddressColor.ToArgb()));
-            TextColor = Color.FromArgb(iniFile.ReadValue(Section, "TextColor", TextColor.ToArgb()));
-            FunctionBlockColor = Color.FromArgb(iniFile.ReadValue(Section, "FunctionBlockColor", FunctionBlockColor.ToArgb()));
-            TerminalsColor = Color.FromArgb(iniFile.ReadValue(Section, "TerminalsColor", TerminalsColor.ToArgb()));
-            GridColor = Color.FromArgb(iniFile.ReadValue(Section, "GridColor", GridColor.ToArgb()));
+            ShowComment = iniFile.ReadValue(Section, ShowCommentKey, ShowComment);
+            ShowFBDTagName = iniFile.ReadValue(Section, ShowFBDTagNameKey, ShowFBDTagName);
+            EditorBackGroundColor = ReadColor(iniFile, EditorBackGroundColorKey, EditorBackGroundColor);
+            CommentColor = ReadColor(iniFile, CommentColorKey, CommentColor);
+            DeviceAddressColor = ReadColor(iniFile, DeviceAddressColorKey, DeviceAddressColor);
+            TextColor = ReadColor(iniFile, TextColorKey, TextColor);
+            FunctionBlockColor = ReadColor(iniFile, FunctionBlockColorKey, FunctionBlockColor);
+            TerminalsColor = ReadColor(iniFile, TerminalsColorKey, TerminalsColor);
+            GridColor = ReadColor(iniFile, GridColorKey, GridColor);
             GridStyle gridStyle;
-            if (Enum.TryParse(iniFile.ReadValue(Section, "GridStyle", GridStyle.ToString()), out gridStyle))
+            if (Enum.TryParse(iniFile.ReadValue(Section, GridStyleKey, GridStyle.ToString()), out gridStyle))
             {
                 GridStyle = gridStyle;
             }
-            GridSize = new Size(iniFile.ReadValue(Section, "GridWidth", GridSize.Width), iniFile.ReadValue(Section, "GridHeight", GridSize.Height));
+            GridSize = new Size(iniFile.ReadValue(Section, GridWidthKey, GridSize.Width), iniFile.ReadValue(Section, GridHeightKey, GridSize.Height));
+        }
+
+        /// <summary>
+        /// Reads a colour stored as its ARGB number, with the current colour as fallback.
+        /// </summary>
+        private static Color ReadColor(INIFile iniFile, string key, Color currentColor)
+        {
+            return Color.FromArgb(iniFile.ReadValue(Section, key, currentColor.ToArgb()));
         }
 
         /// <summary>
@@ -101,18 +123,26 @@
         /// </summary>
         public void WriteIniSettings(INIFile iniFile)
         {
-            iniFile.WriteValue(Section, "ShowComment", ShowComment.ToString());
-            iniFile.WriteValue(Section, "ShowFBDTagName", ShowFBDTagName.ToString());
-            iniFile.WriteValue(Section, "EditorBackGroundColor", EditorBackGroundColor.ToArgb().ToString());
-            iniFile.WriteValue(Section, "CommentColor", CommentColor.ToArgb().ToString());
-            iniFile.WriteValue(Section, "DeviceAddressColor", DeviceAddressColor.ToArgb().ToString());
-            iniFile.WriteValue(Section, "TextColor", TextColor.ToArgb().ToString());
-            iniFile.WriteValue(Section, "FunctionBlockColor", FunctionBlockColor.ToArgb().ToString());
-            iniFile.WriteValue(Section, "TerminalsColor", TerminalsColor.ToArgb().ToString());
-            iniFile.WriteValue(Section, "GridColor", GridColor.ToArgb().ToString());
-            iniFile.WriteValue(Section, "GridStyle", GridStyle.ToString());
-            iniFile.WriteValue(Section, "GridWidth", GridSize.Width.ToString());
-            iniFile.WriteValue(Section, "GridHeight", GridSize.Height.ToString());
+            iniFile.WriteValue(Section, ShowCommentKey, ShowComment.ToString());
+            iniFile.WriteValue(Section, ShowFBDTagNameKey, ShowFBDTagName.ToString());
+            WriteColor(iniFile, EditorBackGroundColorKey, EditorBackGroundColor);
+            WriteColor(iniFile, CommentColorKey, CommentColor);
+            WriteColor(iniFile, DeviceAddressColorKey, DeviceAddressColor);
+            WriteColor(iniFile, TextColorKey, TextColor);
+            WriteColor(iniFile, FunctionBlockColorKey, FunctionBlockColor);
+            WriteColor(iniFile, TerminalsColorKey, TerminalsColor);
+            WriteColor(iniFile, GridColorKey, GridColor);
+            iniFile.WriteValue(Section, GridStyleKey, GridStyle.ToString());
+            iniFile.WriteValue(Section, GridWidthKey, GridSize.Width.ToString());
+            iniFile.WriteValue(Section, GridHeightKey, GridSize.Height.ToString());
+        }
+
+        /// <summary>
+        /// Saves a colour as its ARGB number, the form ReadColor expects.
+        /// </summary>
+        private static void WriteColor(INIFile iniFile, string key, Color color)
+        {
+            iniFile.WriteValue(Section, key, color.ToArgb().ToString());
         }
 
         #endregion
